Armoured humanoids always come out fully equipped. Once armour is on, every slot with candidate items gets one, so a horde can't mix helmeted and bareheaded characters unless separate prefabs with emptied lists are kept. Designers should be able to set in the inspector, slot by slot, how likely that slot is to be filled. Existing prefabs and code must keep getting a full set by default.

Rolling the equipment again from the context menu should also replace the previous items. Today it attaches new ones without taking the old ones off, which would make a bare result meaningless.

EquipArmor decides what a humanoid wears with a single question per slot: does the list have anything in it. It draws an index for each of the four lists, then attaches the chosen item wherever the count is above zero. The only randomness is which item is worn, never whether one is worn. A prefab with two helmets in its list always wears one of them, and the only way to get a bare head is to empty the list for every character made from that prefab.

That is awkward for the kind of game this is. A crowd looks better when some of its members lack a weapon or a helmet, and getting that today means cloning prefabs and keeping their lists in step by hand. What is missing is a likelihood per slot, sitting beside the lists it applies to, so that one prefab can produce a varied group.

I want four separate values and not one shared value. The lists are already separate per slot, and a designer who wants most characters to carry something in the right hand but few to wear a chest piece cannot express that with a single number. Plain public fields with a Range attribute match how the lists are declared and give a slider from 0 to 1 in the inspector.

The default has to be 1 for all four. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initializer, so they stay fully equipped. The same holds for characters set up from code. The graveyard example turns useArmor on and assigns four empty lists without knowing about any chance, and each of its slots must still end up bare because of the empty list alone.

Another route that the present code suggests is letting designers put empty entries in a list to stand for nothing. I don't like it: the chosen entry goes straight into Attach and the result has its Character set at once, so an empty entry probably fails there today. Giving it a meaning would also hide genuine mistakes in a prefab, and odds such as one in ten would need a list padded with blanks.

The decision for one slot therefore belongs in one small method that takes the candidates and the chance and returns either an index or a marker for a bare slot. I keep returning an index and not an item, because the Attach calls then stay exactly as they are, indexing the list with the bone next to it. It also means that a missing entry in a list is still passed to Attach as it is now and is not quietly taken for a bare slot.

The bounds need some care. Random.value includes both 0 and 1. Testing for a value at or above the chance makes a chance of 0 always fail, even when the draw is exactly 0. At the other end the same test would fail a chance of 1 on the rare draw of exactly 1, so a full chance must skip the draw altogether. That gives the two ends of the slider the exact meaning of never and always.

Skipping the draw has a second benefit. At the default chance the method consumes precisely the random numbers that are consumed today: one integer range per list, in the order left hand, right hand, chest, head, including the range over an empty list. Anyone who seeds the Unity generator gets the same items as before as long as the chances are untouched. Lowering a chance does add a draw for that slot, which is fair since the setting is new.

Take a helmet list with two entries. Under the present lines the index is 0 or 1, the count of 2 passes the check, and a helmet is always attached. With the head's chance at 0.25, a draw of 0.6 is not below the chance, so the slot comes back bare and helmet stays null. A draw of 0.1 passes, and the entry at the drawn index is attached and linked just as it is now. At a chance of 1 the outcome is the present one.

The context menu entry is where the new setting would otherwise go wrong. Suppose the first roll attaches the helmet at index 0 and the second picks index 1. Today the second one is attached and the helmet field is overwritten, while nothing in this method takes the first one off. Whether Attach clears the bone itself still has to be checked, but I assume it probably doesn't. With chances in play, a second roll that ends bare would never reach Attach at all, so the first helmet would certainly stay on and the field would still point at it.

So a roll has to begin by removing whatever the previous one left and setting the four fields to null. On the first call from Awake the fields are normally still null and nothing happens. Clearing up front, and not inside each attach branch, covers the filled and the bare result alike. If Attach turns out to clear the bone too, asking for the removal here first does no harm.

Removal means destroying the item's game object, not just the component, or the mesh would remain on the bone. This relies on EquipmentItem being a component and on Attach handing back a fresh copy and not the list entry itself. Both are probably so, given that it takes a candidate and returns an item, but the second deserves a look before merging. A context menu can also be used outside play mode, where Destroy is not allowed, so that case needs DestroyImmediate.

One limit remains. The four item fields are protected and carry no serialization attribute, so items rolled in the editor are forgotten once the scene reloads, and a later roll cannot remove those. Serializing the fields would store them in prefabs and scenes, which I don't want to bring in here. Subclasses such as Zombie or Survivor may now find a null item on a slot whose list has entries, but only where someone lowers a chance, and an empty list already gives them that null.

A test should pin down the ends first: with one candidate per list, chances of 1 fill every slot and chances of 0 leave all four fields null, whatever the seed. An empty list must stay bare at a chance of 1. With a fixed seed and default chances, the chosen items should match what four plain range draws give. Finally, rolling twice should leave a single item per filled bone once the frame has ended, since Destroy is deferred, and rolling again with a chance of 0 should leave the bone empty.

@@ -1,7 +1,9 @@
 /*
  * Base class for humanoid characters. Awake runs the Character set-up and then, when useArmor is
- * on, attaches one random item from each non-empty equipment list to the matching bone of
- * HumanoidStructure and links the item back to this character. Start picks an initial state only
+ * on, rolls every equipment slot that has candidate items against the chance of that slot. If the
+ * roll succeeds, one random item is attached to the matching bone of HumanoidStructure and linked
+ * back to this character; otherwise the slot stays bare. Rolling again replaces the items of the
+ * previous roll. Start picks an initial state only
  * if none is set yet. That is Running or Walking (depending on canRun) while a path is followed,
  * and Idling otherwise. Flinch sends the first flinch to Flinching and any later one to Crawling.
  */
@@ -30,11 +32,26 @@
     public List<EquipmentItem> helmets;
 
     /// <summary>
+    /// How likely each slot is to be filled when its list has candidates: 1 always fills it, 0
+    /// always leaves it bare.
+    /// </summary>
+    [Range(0f, 1f)] public float weaponLeftChance = 1f;
+    [Range(0f, 1f)] public float weaponRightChance = 1f;
+    [Range(0f, 1f)] public float chestPieceChance = 1f;
+    [Range(0f, 1f)] public float helmetChance = 1f;
+
+    /// <summary>
     /// Assigned in EquipArmor only when useArmor is on.
     /// </summary>
     public HumanoidStructure HumanoidStructure { get; protected set; }
 
 
+    // Returned by RollSlot in place of an index when the slot stays bare.
+    private const int BareSlot = -1;
+
+    /// <summary>
+    /// Items attached by the latest roll; null for a slot that was left bare.
+    /// </summary>
     protected EquipmentItem weaponLeft;
     protected EquipmentItem weaponRight;
     protected EquipmentItem chestPiece;
@@ -49,43 +66,88 @@
     }
 
     /// <summary>
-    /// The context menu entry lets the equipment be rolled again from the inspector, picking fresh
-    /// random items.
+    /// The context menu entry lets the equipment be rolled again from the inspector. The items of
+    /// the previous roll are removed first, then every slot is rolled afresh and may end up with
+    /// another item or bare.
     /// </summary>
     [ContextMenu("Equip armor")]
     private void EquipArmor() {
       if (!useArmor) return;
 
       HumanoidStructure = GetComponent<HumanoidStructure>();
-      // Indices are drawn before the count checks; int Random.Range(0, 0) returns 0, and that
-      // index goes unused because its slot is skipped.
-      var weaponLeftIndex = Random.Range(0, weaponsLeft.Count);
-      var weaponRightIndex = Random.Range(0, weaponsRight.Count);
-      var chestPieceIndex = Random.Range(0, chestPieces.Count);
-      var helmetIndex = Random.Range(0, helmets.Count);
-      if (weaponsLeft.Count > 0)
+      RemoveEquipment();
+
+      // Every slot is rolled before anything is attached.
+      var weaponLeftIndex = RollSlot(weaponsLeft, weaponLeftChance);
+      var weaponRightIndex = RollSlot(weaponsRight, weaponRightChance);
+      var chestPieceIndex = RollSlot(chestPieces, chestPieceChance);
+      var helmetIndex = RollSlot(helmets, helmetChance);
+      if (weaponLeftIndex != BareSlot)
       {
         weaponLeft = HumanoidStructure.Attach(HumanoidStructure.handLeft, weaponsLeft[weaponLeftIndex]);
         weaponLeft.Character = this;
       }
 
-      if (weaponsRight.Count > 0)
+      if (weaponRightIndex != BareSlot)
       {
         weaponRight = HumanoidStructure.Attach(HumanoidStructure.handRight, weaponsRight[weaponRightIndex]);
         weaponRight.Character = this;
       }
 
-      if (chestPieces.Count > 0)
+      if (chestPieceIndex != BareSlot)
       {
         chestPiece = HumanoidStructure.Attach(HumanoidStructure.chest, chestPieces[chestPieceIndex]);
         chestPiece.Character = this;
       }
 
-      if (helmets.Count > 0)
+      if (helmetIndex != BareSlot)
       {
         helmet = HumanoidStructure.Attach(HumanoidStructure.head, helmets[helmetIndex]);
         helmet.Character = this;
       }
+    }
+
+    /// <summary>
+    /// Rolls one slot and returns the index of the item to attach, or BareSlot if the list is empty
+    /// or the chance fails.
+    /// </summary>
+    private static int RollSlot(List<EquipmentItem> candidates, float chance)
+    {
+      // The index is drawn before the count check; int Random.Range(0, 0) returns 0, and that
+      // index goes unused because an empty list leaves the slot bare.
+      var index = Random.Range(0, candidates.Count);
+      if (candidates.Count == 0) return BareSlot;
+
+      // Random.value can be exactly 1, so a chance of 1 skips the draw to be certain.
+      if (chance < 1f && Random.value >= chance) return BareSlot;
+
+      return index;
+    }
+
+    /// <summary>
+    /// Takes off the items of the previous roll, if there are any.
+    /// </summary>
+    private void RemoveEquipment()
+    {
+      RemoveItem(ref weaponLeft);
+      RemoveItem(ref weaponRight);
+      RemoveItem(ref chestPiece);
+      RemoveItem(ref helmet);
+    }
+
+    private static void RemoveItem(ref EquipmentItem item)
+    {
+      if (item != null)
+      {
+        // The context menu also works outside play mode, where Destroy is not allowed.
+        if (Application.isPlaying) {
+          Destroy(item.gameObject);
+        } else {
+          DestroyImmediate(item.gameObject);
+        }
+      }
+
+      item = null;
     }
 
     public override void Start()
